In the quest side panel, an entry can contradict itself when several ongoing effects never end. If two of them carry different durations that both count as infinite, the duration label shows the infinite symbol, yet the effect with the smaller number is still marked as ending before the longest one. Players are told that a permanent effect will run out first. An effect whose duration counts as infinite should never be marked as ending early. Effects with a finite duration should keep the marking they have today, including when they sit beside a permanent one.

Bind answers two questions about duration and uses two different ideas of what a duration is. The label asks whether longestDuration is at or above GuiQuest.InfiniteDurationThreshold and, if so, writes "[infinite]". The effect text asks only whether ongoingAction.Duration is below longestDuration and passes the answer to ToGuiString. The first treats every value past the threshold as the same thing, while the second still treats those values as ordinary turn counts that can be ranked against each other.

That mismatch is the bug. Once a duration reaches the threshold, the label gives it no number at all, so the distance above the threshold has no meaning for the player. The raw comparison gives it one anyway. Two permanent effects with unequal stored values yield one line flagged as ending sooner, beside a label that says the whole entry is infinite. I expect ToGuiString uses the flag to add the line's own remaining time or something similar, so the player probably sees a large, meaningless turn count. Whatever the exact wording, the argument passed in is wrong.

Take 1000 as an illustrative threshold, with ongoing durations of 1000 and 1200. The longest is 1200, so the label reads "[infinite]". Under the present comparison, 1000 < 1200 is true and the first line is flagged, while 1200 < 1200 is false and the second is not. With the new check, 1000 is recognised as infinite before any ranking happens, so the first line gets false, and so does the second. Both lines then agree with the label.

The finite cases must not move. With durations 2 and 5, neither reaches the threshold, so the check falls through to the same strict comparison: the 2-turn line is flagged and the 5-turn line is not. With 3 and 1200, the 3-turn line is still flagged, because it really does end before the permanent one, and the 1200 line is not. That mixed case is where the flag is most useful, so I do not want a rule that switches flagging off whenever the longest duration is infinite.

I considered clamping every duration to the threshold before comparing. It would give the same flags, but it would bring in an altered number that looks like a real turn count and has to be kept apart from the stored one. Asking directly whether a duration is infinite says what is meant and leaves the values alone. It is also enough to test the line's own duration: if that is finite, the ordinary comparison is right whether the longest is finite or not, and if it is infinite, nothing can outlast it.

The threshold test should live in one place, since the fault comes from one part of the method knowing the rule and another part not knowing it. I put it in a small private helper, IsInfiniteDuration, and have the label use it as well. The condition there stays the same comparison, so the label still switches to "[infinite]" at exactly the same value. A second helper, EndsBeforeLongest, holds the rule for the effect lines and keeps the loop body to a single call. Both are static because they depend only on their arguments.

The comment above the loop says each line is told whether it ends before the longest one, with the 2 and 5 example. That stays true for finite durations but would be incomplete, so it needs to mention that infinite durations are never flagged. Nothing changes for callers: NarrativeEventsSidePanel keeps calling Bind with the quest, step and objective set and Unbind with nothing, and neither signature is touched.

A test should pin the boundary as well as the obvious case. A duration exactly at the threshold beside a larger one must not be flagged, since the threshold itself counts as infinite. A duration one below the threshold beside an infinite one must still be flagged. Two equal durations, finite or infinite, should give no flag on either line, and the 2 and 5 pair guards the ordinary behaviour.

@@ -38,7 +38,9 @@
 		}
 		// Ongoing actions are joined with newlines, with none before the first. Each line is told
 		// whether it ends before the longest one; for example, with durations 2 and 5 only the
-		// 2-turn line is flagged.
+		// 2-turn line is flagged. A line with an infinite duration is never flagged, even when
+		// another infinite duration is stored as a larger number, so that the lines agree with
+		// the infinite symbol in the duration label.
 		bool isFirstLine = true;
 		for (int j = 0; j < step.ActionLog.Count; j++)
 		{
@@ -53,7 +55,7 @@
 				{
 					text += "\n";
 				}
-				text += ongoingAction.ToGuiString(ongoingAction.Duration < longestDuration);
+				text += ongoingAction.ToGuiString(EndsBeforeLongest(ongoingAction.Duration, longestDuration));
 			}
 		}
 		if (this.Quest.IsInChoice())
@@ -115,7 +117,7 @@
 			{
 				AgePrimitiveLabel durationValue = this.DurationValue;
 				string durationText;
-				if (longestDuration >= GuiQuest.InfiniteDurationThreshold)
+				if (IsInfiniteDuration(longestDuration))
 				{
 					durationText = "[infinite]";
 				}
@@ -144,6 +146,24 @@
 		this.ObjectiveSet = null;
 	}
 
+	// Every duration at or above the threshold means "never ends". How far a value lies above it
+	// carries no meaning, so two infinite durations must not be ranked against each other.
+	private static bool IsInfiniteDuration(int duration)
+	{
+		return duration >= GuiQuest.InfiniteDurationThreshold;
+	}
+
+	// Tells whether an ongoing action runs out while the longest one is still active. A finite
+	// duration next to an infinite one does; an infinite duration never does.
+	private static bool EndsBeforeLongest(int duration, int longestDuration)
+	{
+		if (IsInfiniteDuration(duration))
+		{
+			return false;
+		}
+		return duration < longestDuration;
+	}
+
 	public AgePrimitiveImage EventImage;
 
 	public AgePrimitiveImage TypeIcon;
